The provider can fill its page with the tree grid, a set of input controls or a table, but only the tree grid can be reached. Showing either of the others means changing the source, and so does trying the list controls with anything other than 500 items. A page should be able to show any of the three just by the provider type it registers, and one such choice should show the input controls with short lists of ten items. Pages that register the existing provider must keep getting the tree grid, and the lists keep 500 items unless a provider asks otherwise.

CreateContent builds the root div, registers it as the page body and then always calls CreateTreeGridTest. The comment above that call says the other two layouts are reached by switching the call to CreateTestControls or CreateTableTest. So the choice exists only as advice to whoever modifies the source. CreateTestControls is also private, so a derived provider cannot call it either.

The second fixed point is the list size. The two comboboxes, the list box and the checked list box each loop to a literal 500. That is good for checking long lists, but it is the only case these controls can be tried with. A short list is the ordinary case on a real page, and today it needs four matching changes to see one.

The way pages name their content decides the shape of the solution. Home2.aspx.cs registers the provider with typeof(Home2ContentProvider) and the method name "CreateContent". A page therefore hands over a type and a method, not a configured object. A settable property on an instance would be no use to such a page, because it never holds the instance. A constructor argument has the same problem, since the object is probably created from the type with the usual context and session state.

What a page can vary is the type. So I let the provider expose its choices as protected virtual properties, and I supply small derived providers that override them. TestLayout answers which content to build and ListItemCount answers how many items the long lists get. The base class returns the tree grid and 500, which are exactly today's values.

I consider reading the choice from the request instead. The constructor does receive an IAlfaRequestContext, but nothing in the lines I am working on shows how to read a parameter from it. Content that is built from an on-load script may also run in a different request from the one that carried the page address. A type-based choice avoids both questions.

I also consider making the builders protected and letting each derived class override one virtual method that calls the builder it wants. That works, but it opens up builder methods that only make sense once root is assigned. An enum keeps them private and leaves CreateContent as the one place that orders the steps: create root, register it, then fill it. The switch also shows all the layouts together.

Home2TestLayout has to be public, because a protected property of a public class cannot have a less accessible type. TreeGrid comes first, so it is also the enum's zero value and agrees with the default. The switch throws an InvalidOperationException for any value it does not know. Falling back to the tree grid would hide a mistake in a derived provider behind a page that looks fine.

Take Home2ContentProvider itself as the first example. Under the present lines CreateContent ends in CreateTreeGridTest. Under the new lines TestLayout returns TreeGrid, the switch picks that case and the same method runs. Home2TableContentProvider returns Table, so the same CreateContent registers the same kind of root and then calls CreateTableTest, which no provider can do now.

The second example is the first combobox. Its loop runs from 0 to 499, so the last item has caption "Item number: 499" and value "499". With ListItemCount at 10 the loop stops after index 9, and the last item is "Item number: 9" with value "9". Indexes 6, 7 and 9 are still reached and still preselected. That is why I pick ten for the short variant: it is the smallest count that keeps all three preselected items.

Smaller counts need no special handling. Selection happens inside the loops, so a count of 8 gives indexes 0 to 7 with 6 and 7 selected, and 9 simply never occurs. In the disabled combobox only index 6 is selected, so a count of 6 or less leaves it without a selection. A count of zero or below gives empty lists, because the loop condition fails at once. I state in the property's comment that preselected indexes beyond the count are dropped.

The four loops all read the same property rather than each having a setting of its own. They exist to compare similar controls under the same load, and separate numbers would make that comparison harder. Captions, short captions and values are computed from the index as before, so an item that appears in both the long and the short variant is identical in each.

Home2ShortListsContentProvider derives from Home2ControlsContentProvider, so it inherits the controls layout and overrides only the count. Every derived class repeats the two-parameter constructor, because C# does not inherit constructors and whatever creates providers probably looks for that signature. Whether any other registration of provider types is needed still has to be checked before a page uses one of the new types.

Two comments would become wrong and have to move with the code. The opening comment says CreateContent fills the div with the tree grid and calls the others alternative ways, so it should now say that TestLayout decides. The comment on the first combobox speaks of 500 items as a fixed number, which is now only the default. The remark beside the old direct call also goes, since switching the call is no longer how a layout is chosen.

A test should pin the default first: Home2ContentProvider still produces the tree grid content. It should then create each derived provider, call CreateContent and check that the content matches its layout. For the short variant it should check that each of the four lists holds ten items, ending in value "9", while the plain controls provider still holds 500. A small derived class returning an undefined layout value should make CreateContent throw.

@@ -1,12 +1,33 @@
 /*
  * Builds the page content for this provider as a tree of TelbeVo controls under one full-size div.
  * CreateContent creates that div, registers it as the page body and then fills it with the
- * tree-grid layout. CreateTestControls and CreateTableTest are other ways to fill the same div.
+ * layout named by TestLayout, which is the tree grid unless a derived provider overrides it.
+ * CreateTestControls and CreateTableTest are the other ways to fill the same div.
  * One builds a group of absolutely positioned input controls with chained tab order and
  * client-side onclick scripts, and the other builds a text input above an AriaDsTest control.
  * Every builder reads the root field, so CreateContent must assign it before any of them runs.
+ * The small providers at the end of the file select the other layouts, so that a page can choose
+ * its test content by the provider type it registers.
  */
 namespace SolnoLor {
+  /// <summary>
+  /// Test content that Home2ContentProvider can build inside its root div.
+  /// </summary>
+  public enum Home2TestLayout {
+    /// <summary>
+    /// A text input above an AriaTreeDsTest control.
+    /// </summary>
+    TreeGrid,
+    /// <summary>
+    /// Absolutely positioned input controls with chained tab order.
+    /// </summary>
+    Controls,
+    /// <summary>
+    /// A text input above an AriaDsTest control.
+    /// </summary>
+    Table
+  }
+
   public class Home2ContentProvider : ApplicationContentProvider {
     /// <summary>
     /// Container that holds all generated controls. It stays null until CreateContent runs, so the
@@ -15,6 +36,23 @@
     TelbeVo.GenericControl root=null;
     public Home2ContentProvider(QuanoLix.IAlfaRequestContext aContext, QuanoLix.IAlfaSessionState aSessionState) 
     :base (aContext, aSessionState) {
+    }
+
+    /// <summary>
+    /// Layout that CreateContent builds. Pages register a provider by its type, so a different
+    /// layout is chosen by registering a derived provider that overrides this property.
+    /// </summary>
+    protected virtual Home2TestLayout TestLayout {
+      get { return Home2TestLayout.TreeGrid; }
+    }
+
+    /// <summary>
+    /// Number of items in each combobox, list box and checked list box of the controls layout.
+    /// Preselected items whose index is not below this number are left out. Zero or less gives
+    /// empty lists.
+    /// </summary>
+    protected virtual int ListItemCount {
+      get { return 500; }
     }
 
     public override void CreateContent() {
@@ -26,9 +64,22 @@
       // Registers the root under the page body id with empty text, so the root's rendered markup
       // is what fills the body.
       this.AddContentObject(SolnoLor.Common.HtmlPage.BodyId, this.root, "");
-      // Only the tree-grid layout is built here; switching to CreateTestControls or
-      // CreateTableTest changes which test content fills the same root.
-      this.CreateTreeGridTest();
+      // Exactly one layout fills the root. An unknown value is an error in a derived provider and
+      // is reported instead of silently showing the tree grid.
+      Home2TestLayout nLayout = this.TestLayout;
+      switch (nLayout) {
+        case Home2TestLayout.TreeGrid:
+          this.CreateTreeGridTest();
+          break;
+        case Home2TestLayout.Controls:
+          this.CreateTestControls();
+          break;
+        case Home2TestLayout.Table:
+          this.CreateTableTest();
+          break;
+        default:
+          throw new System.InvalidOperationException("Unknown test layout: " + nLayout.ToString());
+      }
     }
 
     void CreateTestControls() {
@@ -111,10 +162,10 @@
       pCombobox.Style["left"] = "20px";
       pCombobox.Style["top"] = "60px";
       pCombobox.Style["width"] = "200px";
-      // Each of the 500 items uses its index as the value. The caption is "Item number: " plus the
-      // index, and the short caption is "it " plus the index, so item 7 gets value "7", caption
-      // "Item number: 7" and short caption "it 7".
-      for (int i = 0; i < 500; i++) {
+      // Each of the ListItemCount items uses its index as the value. The caption is
+      // "Item number: " plus the index, and the short caption is "it " plus the index, so item 7
+      // gets value "7", caption "Item number: 7" and short caption "it 7".
+      for (int i = 0; i < this.ListItemCount; i++) {
         var pItem = pCombobox.Items.AddItem("Item number: " + i.ToString(), i.ToString());
         pItem.ShortCaption = "it " + i.ToString();
         if (i == 6 || i == 7 || i == 9)
@@ -135,7 +186,7 @@
       // This combobox is disabled and single-select, so only item 6 is preselected. Its long
       // captions are meant to exceed the 200px width.
       pComboboxDisable.Disabled = true;
-      for (int i = 0; i < 500; i++) {
+      for (int i = 0; i < this.ListItemCount; i++) {
         var pItem = pComboboxDisable.Items.AddItem(i.ToString(System.Globalization.CultureInfo.InvariantCulture) + ". This is a rather long caption text of the item number: " + i.ToString(), i.ToString());
         pItem.ShortCaption = "it " + i.ToString();
         if (i == 6)
@@ -257,7 +308,7 @@
       pListBox.Style["height"] = "200px";
       // Each caption is the index, a period and a long text. Items 6, 7 and 9 are preselected, as
       // in the first combobox.
-      for (int i = 0; i < 500; i++) {
+      for (int i = 0; i < this.ListItemCount; i++) {
         var pItem = pListBox.Items.AddItem(i.ToString(System.Globalization.CultureInfo.InvariantCulture) + ". This is a rather long caption text of the item number: " + i.ToString(), i.ToString());
         if (i == 6 || i == 7 || i == 9)
           pItem.Selected = true;
@@ -276,7 +327,7 @@
       pCheckedListBox.Style["top"] = "20px";
       pCheckedListBox.Style["width"] = "200px";
       pCheckedListBox.Style["height"] = "200px";
-      for (int i = 0; i < 500; i++) {
+      for (int i = 0; i < this.ListItemCount; i++) {
         var pItem = pCheckedListBox.Items.AddItem(i.ToString(System.Globalization.CultureInfo.InvariantCulture) + ". Item number: " + i.ToString(), i.ToString());
         if (i == 6 || i == 7 || i == 9)
           pItem.Selected = true;
@@ -443,4 +494,44 @@
       ads.CreateContent(true);
     }
   }
+
+  /// <summary>
+  /// Fills the page with the input controls instead of the tree grid.
+  /// </summary>
+  public class Home2ControlsContentProvider : Home2ContentProvider {
+    public Home2ControlsContentProvider(QuanoLix.IAlfaRequestContext aContext, QuanoLix.IAlfaSessionState aSessionState) 
+    :base (aContext, aSessionState) {
+    }
+
+    protected override Home2TestLayout TestLayout {
+      get { return Home2TestLayout.Controls; }
+    }
+  }
+
+  /// <summary>
+  /// Fills the page with the input controls, with short lists. Ten is the smallest count that
+  /// still contains all preselected items (6, 7 and 9).
+  /// </summary>
+  public class Home2ShortListsContentProvider : Home2ControlsContentProvider {
+    public Home2ShortListsContentProvider(QuanoLix.IAlfaRequestContext aContext, QuanoLix.IAlfaSessionState aSessionState) 
+    :base (aContext, aSessionState) {
+    }
+
+    protected override int ListItemCount {
+      get { return 10; }
+    }
+  }
+
+  /// <summary>
+  /// Fills the page with the text input and the AriaDsTest control instead of the tree grid.
+  /// </summary>
+  public class Home2TableContentProvider : Home2ContentProvider {
+    public Home2TableContentProvider(QuanoLix.IAlfaRequestContext aContext, QuanoLix.IAlfaSessionState aSessionState) 
+    :base (aContext, aSessionState) {
+    }
+
+    protected override Home2TestLayout TestLayout {
+      get { return Home2TestLayout.Table; }
+    }
+  }
 }
